The access check reports the product folders under Program Files and common application data as inaccessible whenever those folders do not exist yet, for instance on a machine where the product has never been installed. A missing folder says nothing about permissions, so the tracked result is misleading exactly where it matters most. For these two entries, a missing product folder should be judged by whether we can write and delete in the closest existing folder above it, going no higher than the base folder itself. Genuine access failures, and a missing temp directory, must still be reported as inaccessible.

The probe answers one question per label: can the bootstrapper write and delete in this place. It does so by combining the directory with a generated name, creating and writing that file, and deleting it again. For the two product entries the directory is the base folder joined with ProductPath, and nothing in the constructor or in TryAccess makes sure that this directory exists. On a machine that has never had the product, it normally does not.

In that state CreateFile most likely throws DirectoryNotFoundException, as file creation does in .NET when a parent directory is absent. TryCreateFile has a single catch for Exception, so the missing folder is turned into an inaccessible result in the same way as a refused write. The deletion that follows targets the same missing directory and probably fails too, so the reader gets two long exception texts that look like a permission problem and are not one.

Take a base of C:\Program Files with neither the company folder nor the product folder present, and a process that is allowed to write there. Today the only path tried is C:\Program Files\Company\Product\Company-<guid>, the create fails, and the ProgramFiles entry comes out inaccessible. With the new lines the same attempt fails with a missing directory, then C:\Program Files\Company is tried and is missing as well, then C:\Program Files itself. There the file is created, written and deleted, and the entry comes out accessible, still under the same label.

Now take the same machine with a product folder that exists but refuses writes. The create throws UnauthorizedAccessException, which is not a missing directory, so the search stops at once. The deletion is attempted, the outcomes are merged, and the entry is inaccessible with the error from the product folder. That has to hold, because climbing past a folder that is really locked would hide the very thing this check looks for. It is also why I key the fallback on DirectoryNotFoundException alone and leave every other exception in the general catch.

The simplest alternative is to create the missing folder and probe inside it. I do not want that: a check that only gathers information would leave empty product folders behind, or would need its own cleanup with its own failures. Another option is asking Directory.Exists first. That would bypass the _fileSystemUtils abstraction which does all the file work here, and it leaves a gap between the question and the attempt. Reacting to the exception from the attempt itself needs no new member on the interface and is easy to drive from a test.

I also do not want an open-ended climb with Path.GetDirectoryName. If the base folder were missing, such a loop would end at the drive root and judge a place that has nothing to do with the label. So each label carries an explicit list of directories, closest first: the product folder, the company folder, the base. The temp labels get a list of one. A missing temp directory is a fault in its own right, since nothing in an installation is expected to create it, and with a single candidate it is reported as it is now.

The last candidate needs care. When even that directory is missing, the loop must not run off the array, so the fallback only applies while a further candidate remains. On the last one the code goes on to the deletion and the merge, and both errors are still gathered. For the product entries this means that the error text names a file directly under the base folder rather than under the product folder, which is the more useful path when the base itself is absent. Skipped candidates get no deletion attempt, because no file can be left in a directory that is not there.

TryCreateFile has to tell its caller why it failed without changing what AccessInfo carries, as that type probably serves other code as well. An out flag on this private method is enough. I set it to false before the try block, so that success and ordinary failures both leave it clear, and the new catch sits ahead of the general one. The name is generated again for each attempt, so every probe file still has a fresh GUID. The comments that describe one path per label have to change along with the code.

For tests, I would mock the file system so that CreateFile throws DirectoryNotFoundException for the product and company folders and succeeds in the base, then expect an accessible result and a single deletion, in the base. A second case throws UnauthorizedAccessException in the product folder and checks that no parent is tried. A third makes every candidate missing and expects an inaccessible result. A fourth does the same for UserTemp and verifies that only one create is attempted.

One effect is visible to whoever consumes the results: an accessible product entry no longer implies that the product folder exists, only that the closest existing level accepts files. On a fresh machine the values in the tracking properties therefore change from inaccessible to accessible, which is the point. Permissions for creating files and for creating folders can differ in Windows, so the base folder is an approximation of what an installation needs, but it is far closer to the truth than treating an absent folder as a denied one.

@@ -3,7 +3,8 @@
  * directory. The constructor resolves four labelled paths: the product folder under Program Files,
  * the product folder under common application data, the user temp path and the expansion of
  * %temp%. For each entry, a uniquely named file is created, written and then deleted. The create
- * and delete outcomes are merged into a single AccessInfo.
+ * and delete outcomes are merged into a single AccessInfo. A product folder that does not exist yet
+ * is judged by its closest existing parent, up to the base folder it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Keyed by label, which callers embed in tracking property names; the values are full
-        /// directory paths fixed at construction.
+        /// directory paths fixed at construction. The first path is the one of interest, each
+        /// further path is probed only when all paths before it do not exist.
         /// </summary>
-        private readonly Dictionary<string, string> _directories;
+        private readonly Dictionary<string, string[]> _directories;
         private readonly IFileSystemUtils _fileSystemUtils;
         private readonly IEnvironment _environment;
         private readonly IGuidFactory _guidFactory;
@@ -34,12 +36,14 @@
             _environment = environment;
             _guidFactory = guidFactory;
 
-            _directories = new Dictionary<string, string>
+            // The temp directories have no fallback: they are expected to exist, so a missing one
+            // is a failure.
+            _directories = new Dictionary<string, string[]>
             {
-                {nameof(Environment.SpecialFolder.ProgramFiles), Path.Combine(environment.ProgramFilesPath, ProductPath)},
-                {nameof(Environment.SpecialFolder.CommonApplicationData), Path.Combine(environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductPath)},
-                {"UserTemp", Path.GetTempPath()},
-                {"WindowsTemp", environment.ExpandEnvironmentVariables("%temp%")}
+                {nameof(Environment.SpecialFolder.ProgramFiles), GetProductFolderCandidates(environment.ProgramFilesPath)},
+                {nameof(Environment.SpecialFolder.CommonApplicationData), GetProductFolderCandidates(environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData))},
+                {"UserTemp", new[] {Path.GetTempPath()}},
+                {"WindowsTemp", new[] {environment.ExpandEnvironmentVariables("%temp%")}}
             };
         }
 
@@ -50,14 +54,37 @@
             return _directories.Select(kv => TryAccess(kv.Key, kv.Value));
         }
 
-        private IAccessInfo TryAccess(string pathLabel, string path)
+        /// <summary>
+        /// The product folder followed by its parents, closest first, ending with the base folder.
+        /// </summary>
+        private static string[] GetProductFolderCandidates(string basePath)
         {
-            string fileName = Path.Combine(path, GenerateName());
-            AccessInfo createInfo = TryCreateFile(pathLabel, fileName, "This is accessibility test");
-            // Deletion is attempted even when creation failed, so that both errors can be
-            // reported.
-            AccessInfo deleteInfo = TryDeleteFile(fileName, pathLabel);
-            return MergeAccessInfos(createInfo, deleteInfo, pathLabel);
+            return new[]
+            {
+                Path.Combine(basePath, ProductPath),
+                Path.Combine(basePath, ProductDefinitions.CompanyName),
+                basePath
+            };
+        }
+
+        private IAccessInfo TryAccess(string pathLabel, string[] candidates)
+        {
+            for (int i = 0; ; i++)
+            {
+                string fileName = Path.Combine(candidates[i], GenerateName());
+                bool directoryMissing;
+                AccessInfo createInfo = TryCreateFile(pathLabel, fileName, "This is accessibility test", out directoryMissing);
+                if (directoryMissing && i < candidates.Length - 1)
+                {
+                    // A missing directory says nothing about access rights, so its parent decides.
+                    continue;
+                }
+
+                // Deletion is attempted even when creation failed, so that both errors can be
+                // reported.
+                AccessInfo deleteInfo = TryDeleteFile(fileName, pathLabel);
+                return MergeAccessInfos(createInfo, deleteInfo, pathLabel);
+            }
         }
 
         /// <summary>
@@ -85,17 +112,23 @@
             return AccessInfo.CreateInaccessible(pathLabel, $"{info1.AccessError}{_environment.NewLine}{info2.AccessError}");
         }
 
-        private AccessInfo TryCreateFile(string pathLabel, string fileName, string content)
+        private AccessInfo TryCreateFile(string pathLabel, string fileName, string content, out bool directoryMissing)
         {
+            directoryMissing = false;
             try
             {
                 _fileSystemUtils.CreateFile(fileName);
                 _fileSystemUtils.WriteAllText(fileName, content);
                 return AccessInfo.CreateAccessible(pathLabel);
             }
+            catch (DirectoryNotFoundException e)
+            {
+                directoryMissing = true;
+                return AccessInfo.CreateInaccessible(pathLabel, e.ToString());
+            }
             catch (Exception e)
             {
-                // Any exception, including one from the write after a successful create, becomes
+                // Any other exception, including one from the write after a successful create, becomes
                 // an inaccessible result carrying the full exception text.
                 return AccessInfo.CreateInaccessible(pathLabel, e.ToString());
             }
